The present box popup says the same thing in several places. What happens after claiming one present and after claiming all of them is written out twice, word for word. The end of a list load is a callback handed through the code that draws the list. The claim-all button's gray state is written twice on the history tab, and a tab change overwrites the current mode before checking whether it changed. Each of these should be stated once, so that a later change to the claim or reload flow cannot reach only one path. Nothing the player or a caller sees may change.

The clearest duplication is in the two claim handlers. OnAllReceiveClick calls ReceiveAllPresent and the single claim calls ReceivePresent, and each passes its own lambda. The lambdas are identical: call InitializeList with currentPageNo, give it a callback that calls OnReceived with the status and the items, then hide the loading indicator. Even the misspelt parameter staus appears in both. Only one copy carries the comment that explains why the outcome waits for the reload.

That matters because the order inside the lambda is a rule of the popup. The list has to reflect the claim before an alert or the received items appear over it. If someone adjusts that order in the claim-all path and misses the single path, the two buttons start to behave differently, and nothing in the code points to the second copy.

I want that sequence to be one method with a name. OnReceived is the natural name for what the model calls when a claim comes back, but today it only chooses which popup to show. So I let OnReceived be the model's callback, which reloads and hides the indicator, and move the choice of popup to ShowReceiveResult. Both click handlers then show the indicator and pass OnReceived. The explanatory comment moves to the shared method, where it covers both cases.

Passing the method directly instead of wrapping it in another lambda relies on the model's callback taking a ReceiveStatus and a List of PresentReceiveItemInfo. The current lambdas forward both arguments unchanged to a method with exactly those parameter types, so the delegate very probably has that shape, and the compiler settles it.

The call order around the indicator has to stay exactly as it is. A claim shows it once, InitializeList shows it again, and there are two hides: one at the end of the list load and one after InitializeList returns. It would be tempting to drop a pair as redundant, but whether ScreenManager counts nested requests is something I would have to check, so I keep every show and hide in its present position.

Take a claim made while currentPageNo is 3, where the model answers Warning with two received items. Today the lambda calls InitializeList(3, ...), hides the indicator, and once the list is built OnReceived raises the UI_DES_POSSESSION_SOME_LIMIT_OVER alert, whose callback lists the two items. With the new code the model calls OnReceived with Warning and the same list, OnReceived calls InitializeList(3, ...) and hides the indicator, and ShowReceiveResult raises the same alert with the same follow-up. currentPageNo is still read when the model answers, not when the player clicks.

The choice of popup compares the same status against Error and then Warning, with a fallback for everything else. Since the method is being renamed anyway, I write it as a switch with a default branch. Error still shows only its alert, Warning still defers the item list to the alert's callback, and any other value still goes straight to ShowReceiveItemList. I leave the two CreateSimpleAlert calls separate, because one passes a callback and the other does not, and folding them together would mean guessing how a missing callback is treated.

The second piece of indirection is in InitializeList. It builds a local action, onListInitialize, that hides the indicator and runs the caller's callback, and both branches hand that action to SetupList, which runs it as its very last step. SetupList therefore takes an optional callback it has no interest in. To learn when the indicator goes away, a reader has to follow an action defined in one method and invoked at the bottom of another.

I replace that with OnListLoaded, which calls SetupList, hides the indicator and then runs the callback, in that order. SetupList goes back to taking just the items and updating the view. Moving the hide into SetupList itself would also remove the local action, but it would tie drawing the list even more closely to the loading state, so I prefer the separate method. The present branch keeps its one real difference: it stores the page number the model returns before the list is set up, while the history branch keeps the requested page. The comment above the indicator call names the local action, so it has to name the new method instead.

SetupList also contains an assignment with no lasting effect. On the history tab it sets the claim-all button's IsGray to false, and a few statements later, on either tab, it sets IsGray to the opposite of IsEnabled. With an empty history, IsEnabled becomes false and IsGray goes to false and then to true; with five history entries, IsEnabled is true and IsGray ends false. Without the first write the final values are true and false just the same. The button is hidden before the final values are written in both versions, so the intermediate state should not be noticeable, assuming the property is a plain setter as its use suggests.

The comment beside those two assignments says they apply on the present tab, which is probably why the extra history branch looked necessary. They run on every load, so I reword it to say so. I keep reading IsEnabled back rather than deriving both values from a local flag, because the getter may not simply return what was set, and this work should not depend on that.

OnClickPage has a smaller version of the same problem. It saves the old mode in beforeMode, overwrites this.mode, and then compares the two to see whether anything happened. Working out the next mode first and assigning it only after the check needs no saved copy. On the present tab, page 0 gives PresentList, which matches, and the method returns without loading under both versions; page 1 gives HistoryList, the mode changes and page 1 of the history loads. Any nonzero page still maps to HistoryList, and the mode is still set before InitializeList runs, which matters because InitializeList reads it to pick its branch.

Nothing outside needs to follow. The home screen opens the popup through Show with a callback, and that entry point keeps its signature and behaviour. OnClickPage and OnAllReceiveClick stay public with the same parameters; the methods that change shape are all private.

A test should pin the order rather than the structure. For both a single claim and claim-all, the list should be repopulated before any result popup exists, and Error, Warning and a plain success should each lead to their present popup. I would also cover a present-list load where the model returns a different page from the one requested, so a later claim reloads the returned page, and a switch from an empty present list to history and back, checking that the claim-all button ends up hidden, then visible and gray.

@@ -103,36 +103,25 @@
 				return;
 			}
 			
-			ViewMode beforeMode = this.mode;
-			
 			// Any page other than 0 maps to HistoryList. Reselecting the current tab returns
 			// without reloading.
-			this.mode = page == (int)ViewMode.PresentList
+			ViewMode nextMode = page == (int)ViewMode.PresentList
 				? ViewMode.PresentList
 				: ViewMode.HistoryList;
 			
-			if (beforeMode == this.mode)
+			if (nextMode == this.mode)
 			{
 				return;
 			}
 
+			this.mode = nextMode;
 			this.InitializeList(1);
 		}
 
 		public void OnAllReceiveClick()
 		{
 			ScreenManager.ShowLoadingIndicator(true);
-			viewModel.ReceiveAllPresent((staus, receiveItems) =>
-			{
-				// Reloads the page the user was on and shows the claim outcome only after that
-				// reload, so the list already reflects the claim.
-				this.InitializeList(currentPageNo,
-					() =>
-					{
-						this.OnReceived(staus, receiveItems);
-					});
-				ScreenManager.HideLoadingIndicator();
-			});
+			viewModel.ReceiveAllPresent(this.OnReceived);
 		}
 
 		protected override void OnClosed()
@@ -149,88 +138,89 @@
 			this.currentPageNo = pageNo;
 			
 			// The indicator stays up until the model's callback has built the list.
-			// onListInitialize then hides it and runs the caller's callback.
-			ScreenManager.ShowLoadingIndicator(true);
-
-			Action onListInitialize = () =>
-			{
-				ScreenManager.HideLoadingIndicator();
-				callback.SafeInvoke();
-			};
-			
+			// OnListLoaded then hides it and runs the caller's callback.
+			ScreenManager.ShowLoadingIndicator(true);
+
 			if (this.IsShowPresentList)
 			{
-				this.viewModel.GetPresentList(this.currentPageNo, (no, presentList) =>
+				this.viewModel.GetPresentList(this.currentPageNo, (no, itemList) =>
 				{
 					// The model's page number replaces the requested one and is kept for later
 					// reloads. The history branch keeps the requested page.
 					this.currentPageNo = no;
-					SetupList(presentList, onListInitialize);
+					this.OnListLoaded(itemList, callback);
 				});
 			}
 			else
 			{
-				this.viewModel.GetHistoryList(this.currentPageNo, histroyList =>
-				{
-					SetupList(histroyList, onListInitialize);
-				}, isInit: true);
-			}
-		}
-
-		private void SetupList(List<PresentBoxInfo> itemList, Action callback = null)
+				this.viewModel.GetHistoryList(this.currentPageNo,
+					itemList => this.OnListLoaded(itemList, callback), isInit: true);
+			}
+		}
+
+		/// <summary>
+		/// Ends a load of either tab: builds the list, hides the indicator that InitializeList
+		/// showed, then runs the caller's callback.
+		/// </summary>
+		private void OnListLoaded(List<PresentBoxInfo> itemList, Action callback)
+		{
+			this.SetupList(itemList);
+			ScreenManager.HideLoadingIndicator();
+			callback.SafeInvoke();
+		}
+
+		private void SetupList(List<PresentBoxInfo> itemList)
 		{
 			warningText.DicKey = this.viewModel.GetWaringTextKey(isPresentList: this.IsShowPresentList);
 
-			if (!this.IsShowPresentList)
-			{
-				this.allReceiveButton.IsGray = false;
-			}
 			// The claim-all button is hidden on the history tab.
 			this.allReceiveButton.gameObject.SetActive(this.IsShowPresentList);
 			
-			// On the present tab the button is enabled and not gray only when the page has at
-			// least one entry.
+			// The button is enabled and not gray only when the page has at least one entry. Both
+			// values are written on every load, whichever tab is shown.
 			this.allReceiveButton.IsEnabled = itemList.Count > 0;
 			this.allReceiveButton.IsGray = !this.allReceiveButton.IsEnabled;
 
 			// A new provider is built per load, with OnReceiveClick as the per-row claim handler.
 			this.presentList.Provider = new PresentCellProvider(itemList, OnReceiveClick);
 			presentList.Populate();
-
-			callback.SafeInvoke();
 		}
 
 		private void OnReceiveClick(long presentId)
 		{
 			ScreenManager.ShowLoadingIndicator(true);
 			
-			viewModel.ReceivePresent(presentId, (staus, receiveItems) =>
-			{
-				this.InitializeList(currentPageNo,
-					() =>
-					{
-						this.OnReceived(staus, receiveItems);
-					});
-				ScreenManager.HideLoadingIndicator();
-			});
-		}
-
+			viewModel.ReceivePresent(presentId, this.OnReceived);
+		}
+
+		/// <summary>
+		/// The model's callback for a claim, whether of one present or of all of them. Reloads the
+		/// page the user was on and shows the claim outcome only after that reload, so the list
+		/// already reflects the claim.
+		/// </summary>
 		private void OnReceived(PresentBoxModel.ReceiveStatus status, List<PresentReceiveItemInfo> receivePresents)
+		{
+			this.InitializeList(this.currentPageNo,
+				() => this.ShowReceiveResult(status, receivePresents));
+			ScreenManager.HideLoadingIndicator();
+		}
+
+		private void ShowReceiveResult(PresentBoxModel.ReceiveStatus status, List<PresentReceiveItemInfo> receivePresents)
 		{
 			// Error shows only the limit alert. Warning shows a partial-limit alert whose callback
 			// then lists the received items. Any other status lists them at once.
-			if (status == PresentBoxModel.ReceiveStatus.Error)
-			{
-				PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_POSSESSION_LIMIT_OVER", true, true);
-			}
-			else if (status == PresentBoxModel.ReceiveStatus.Warning)
-			{
-				PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_POSSESSION_SOME_LIMIT_OVER",
-					() => ShowReceiveItemList(receivePresents), true, true);
-			}
-			else
-			{
-				this.ShowReceiveItemList(receivePresents);
+			switch (status)
+			{
+				case PresentBoxModel.ReceiveStatus.Error:
+					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_POSSESSION_LIMIT_OVER", true, true);
+					break;
+				case PresentBoxModel.ReceiveStatus.Warning:
+					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_POSSESSION_SOME_LIMIT_OVER",
+						() => ShowReceiveItemList(receivePresents), true, true);
+					break;
+				default:
+					this.ShowReceiveItemList(receivePresents);
+					break;
 			}
 		}
 
